When the started program never exits, because it waits for more input or loops, `Planner.Run` blocks forever and the whole test run stalls with nothing to show. A run that takes too long should fail with a clear message and the output printed so far. Callers should be able to set their own limit.

Today `Run` starts `dotnet Example.dll`, writes the commands, and closes standard input. It then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. Both calls wait with no limit. If the program does not exit after its input ends, `ReadToEnd` never returns. Every test that goes through `Run`, `Show` or `Shows` then hangs. Test parallelization is switched off for the assembly, so one stuck process holds up all later tests, and nothing says which commands caused it.

I want a time limit as an optional trailing parameter of `Run`, with a default. Existing calls like `Run(commands)` and `Run(commands, dir)` keep compiling and get the same output whenever the program exits in time. The obvious fix is to call `WaitForExit(int)` instead of the unbounded overload, but that alone does not work. The synchronous `ReadToEnd` comes first and would still block. So I start the read with `ReadToEndAsync`, wait on the process with the limit, and only then take the read's result. This also avoids a pipe deadlock, because the output is drained while we wait.

When the limit passes, I kill the process so it does not outlive the test. I then throw a `TimeoutException` naming the limit and including whatever was printed so far. Once the killed process closes its pipe, the pending read finishes, so `output.Result` returns. The partial output is often the quickest hint about where the program got stuck. `TimeoutException` lives in `System`, which is already imported, and `var` keeps the task type unnamed, so no import is needed.

Two examples. With `Run(City + "show\n")` on a healthy build, the program exits quickly, and both the old and new lines return the same text starting with the program's output and including "scenes: ". With commands that leave the program waiting, the old lines block indefinitely. The new lines throw after 60000 ms, with a message like "Example.dll did not exit within 60000 ms. Printed so far:" followed by the partial output. A test could pin down that a caller-given small limit fails fast and that a normal run still returns the full output.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// What the start printed for these commands.
+    /// Throws a TimeoutException, after killing the process, when it has not exited within the limit.
     /// </summary>
-    public static string Run(string commands, string workingDirectory = null)
+    public static string Run(string commands, string workingDirectory = null, int timeoutMilliseconds = 60000)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -30,9 +31,15 @@
         {
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Read while waiting, so a full pipe cannot stall the process and a stuck one cannot stall the tests.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException(
+                    $"Example.dll did not exit within {timeoutMilliseconds} ms. Printed so far:\n{output.Result}");
+            }
+            return output.Result;
         }
     }
 
